The Prompter compile tests check that a good script gives the same dialog from a path and from lines, but the failure cases do not get the same treatment. Scripts with a duplicate passage title or a link to an unknown passage are only ever compiled from lines, and the only path that must give null is one that does not exist. Please have every rejected script checked from a real file as well, with the same expected exception, and have an existing but empty file checked for null. The line-based checks must stay, and no files may be left behind.

The header of this test class promises two things. A valid script is compiled from its path and from its lines and must satisfy the same assertions, and bad input either gives null or fails with a named exception. The second half is only partly held to the first half's standard: the rejection theory sends each script through PrompterScripts.FromLines after splitting it on the newline character, so the path overload of Compile never meets an invalid script here.

The null case has a similar hole. Compile_WithoutContent_ReturnsNull passes the path of a script called "missing" and then an empty array of lines. The first is about a file that is absent, the second about content that is absent, and nothing combines a file that is present with content that is absent. That is an ordinary state for an author who has just created a script, and it reaches the parser by the path overload.

The path overload probably reads the lines and hands them on, in which case the outcomes agree already. I still want that pinned, because a later change could make the file route catch an exception, wrap it in another type or return null for a broken script, and the present rows would all keep passing. The exact behaviour on a broken file lives in the parser, so the new expectations still have to be checked by running them; if one fails, it shows a real difference between the two overloads.

The simplest extension would be a second assertion inside the existing theory. I prefer a second theory, because with two assertions in one body a failure from lines hides the result from the file, and the report does not say which route broke. Two theories need the same four rows, and copying the InlineData attributes would let the lists drift apart. So I move the rows into one static TheoryData property and point both theories at it with MemberData. The scripts and exception names stay character for character, and the line-based assertion stays as it is.

The files themselves can be temporary. Adding a fixture script for each broken case would split each row between a name here and text somewhere else, while the attraction of these rows is that script and expected error sit side by side. A small helper that takes the lines, writes them, passes the path to a check and deletes the file serves both the empty file and the rejected scripts. It takes an Action<string>, which is why the System namespace has to be imported.

Some details of that helper matter. I give the temporary file the extension that PathOf("cab") yields, in case the parser looks at it, so a failure speaks about the content and not the name. I write with File.WriteAllLines, which uses the platform's line ending and turns an empty array into a file of zero length. The deletion sits in a finally block, so a failing assertion leaves nothing in the temp directory, and a random file name keeps rows from colliding.

Take the row "=== a\n-> nowhere", which expects SectionLinkNotFoundException. Today it becomes the two lines "=== a" and "-> nowhere", goes through FromLines, and the type name is compared once. Afterwards that comparison still happens, and the same two lines are also written to a file whose path goes to Compile on a new parser, with the same name expected. For empty input, today new string[0] must give null; afterwards a zero-length file must give null from the same parser too.

ErrorOf already accepts a lambda around a single call and gives back the exception's type name, so I can wrap the path call in the same way and need nothing new from the shared helper class. I create the parser inside that lambda, so each row starts clean and the test says nothing about whether a parser can be reused after a failure. That is a separate question, and I do not want it mixed into this one.

What the tests should pin down is therefore narrow: four rejected scripts, each with one expected exception by two routes, and null for an empty file next to the two existing null checks. The header comment says the exception is named in the theory, which stops being accurate once the rows live in a shared property, so I reword it and mention that empty and rejected scripts go both ways. Nothing outside the test class has to change.

@@ -3,8 +3,10 @@
  * choices, variables, user data, lines and links. The same script is compiled from its path and
  * from its lines with one parser, and both results must pass the same assertions. A missing file
  * or empty input gives null, while a duplicate passage title or a link to an unknown passage fails
- * with the exception named in the theory.
+ * with the exception named beside the script. Empty and rejected scripts are compiled both ways as
+ * well, from their lines and from a temporary file.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Prompter.Runtime;
@@ -15,6 +17,16 @@
 {
     public class PrompterCompileTests
     {
+        // Scripts the parser must reject, each with the type name of the expected exception. Every
+        // row is compiled from its lines and from a file.
+        public static TheoryData<string, string> RejectedScripts => new TheoryData<string, string>
+        {
+            { "=== a\n-> b\n=== b\n=== a", "PassageTitleDuplicateException" },
+            { "=== a\n-> nowhere", "SectionLinkNotFoundException" },
+            { "=== a\n* Go. -> x>=1?nowhere;;a", "SectionLinkNotFoundException" },
+            { "=== a\n-> ??nowhere|gone", "SectionLinkNotFoundException" },
+        };
+
         [Fact]
         public void Compile_FromFileAndFromLines_ReadsTheScript()
         {
@@ -58,13 +70,12 @@
             Assert.Null(parser.Compile(PrompterScripts.PathOf("missing")));
             // An empty array of lines also gives null rather than an empty dialog.
             Assert.Null(parser.Compile(new string[0]));
+            // So does a file that exists but holds no lines.
+            WithScriptFile(new string[0], path => Assert.Null(parser.Compile(path)));
         }
 
         [Theory]
-        [InlineData("=== a\n-> b\n=== b\n=== a", "PassageTitleDuplicateException")]
-        [InlineData("=== a\n-> nowhere", "SectionLinkNotFoundException")]
-        [InlineData("=== a\n* Go. -> x>=1?nowhere;;a", "SectionLinkNotFoundException")]
-        [InlineData("=== a\n-> ??nowhere|gone", "SectionLinkNotFoundException")]
+        [MemberData(nameof(RejectedScripts))]
         public void Compile_RejectsDuplicateTitleOrMissingTarget(string script, string error)
         {
             // ErrorOf gives the type name of the exception thrown, which is compared with the
@@ -72,5 +83,30 @@
             // in the ?? form.
             Assert.Equal(error, PrompterScripts.ErrorOf(() => PrompterScripts.FromLines(script.Split('\n'))));
         }
+
+        [Theory]
+        [MemberData(nameof(RejectedScripts))]
+        public void Compile_FromFile_RejectsDuplicateTitleOrMissingTarget(string script, string error)
+        {
+            // The path overload must fail with the same exception as the lines do.
+            WithScriptFile(script.Split('\n'), path =>
+                Assert.Equal(error, PrompterScripts.ErrorOf(() => new PrompterParser().Compile(path))));
+        }
+
+        // Writes the lines to a temporary script, passes its path to the check and deletes the file
+        // afterwards, also when the check fails.
+        private static void WithScriptFile(string[] lines, Action<string> check)
+        {
+            // The same extension as the "cab" script, so that only the content differs.
+            string extension = Path.GetExtension(PrompterScripts.PathOf("cab"));
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension);
+            try {
+                File.WriteAllLines(path, lines);
+                check(path);
+            }
+            finally {
+                File.Delete(path);
+            }
+        }
     }
 }
